Projections that describe the same coordinate system can share one underlying object, so setting a vertical datum on one silently gives it to all the others. Setting it must affect only the projection it is called on.

Vertical support is also too thin for elevation work. A caller cannot declare heights in feet, and nothing reports the vertical unit or its exact length in meters. We want both, using the same unit names as the horizontal query, and a clear "unknown" answer when there is no vertical part. Existing calls and horizontal unit results must stay as they are.

The starting point is SetVertical, which calls SetVertCS straight on _srs. That would be harmless if each Projection owned its spatial reference, but the comment in GlobalSRSLookup says otherwise: when a match is found, the new object is disposed and replaced by the cached one, so several instances can hold the same SpatialReference. The comment even names SetVertical as an operation that changes all of them. I read that as a defect written down, not as a behaviour anyone wants.

A concrete case shows it. Two projections a and b are built for the same UTM zone while the shared list is on, so both point at one object. Calling a.SetVertical("heights", "NAVD88", 2005) today puts the vertical system on that object, and b.IsVertical() then answers true although nobody touched b. The cached entry itself has also changed meaning, so a later projection for the plain zone is compared against an entry that now carries heights and probably no longer matches it.

The remedy I prefer is to make the change on a copy. A private helper, ReplaceVertical, clones _srs, applies the vertical system to the clone and only then stores the clone in _srs. With the same call as above, a gets a reference of its own with the vertical part, while b and the cached entry keep the object they had, so b.IsVertical() stays false.

One alternative is to stop sharing altogether, but the lookup exists to cut down on duplicate objects, and the EPSG and ESRI projection classes use it too. Giving up the sharing for every projection to protect one mutating method is a poor trade. Another is to copy only when the object is found in the cache. That needs a search or an ownership flag, and the flag would have to be kept right in every derived class. Setting a vertical datum is rare enough that one unconditional clone costs nothing worth saving.

I do not dispose the old reference when it is replaced. It may be the cached object that others still use, and code that has already fetched it may still be working with it. Leaving it alone is the safe choice; an object nobody holds any more goes to the finalizer. The flip side is that a SpatialReference fetched before the call no longer picks up the new vertical part, so a caller has to fetch it again afterwards. I consider that correct, and it is the one consequence of copying that internal code should know about.

The helper sets the traditional GIS axis order on the clone again. A clone most likely carries that setting over, but coordinate transforms depend on X being easting or longitude, and stating it once more costs one line. Assigning _srs last has a further benefit: if GDAL throws while the vertical part is being applied, the projection keeps the reference it had before instead of a half-changed one.

Next is the missing unit. SetVertical takes a name, a datum name and a datum type, and nothing about how heights are measured, so the result carries whatever unit GDAL gives a new vertical system, which is the metre. Elevations in feet are common, and labelling them as metres is a large error that looks plausible. I add an overload of SetVertical that also takes a unit name and its length in meters, and it passes them to SetTargetLinearUnits for the VERT_CS node.

The existing three-argument form keeps its signature and passes null for the unit, so the helper skips the unit step entirely. I prefer that to passing "metre" and 1.0 explicitly, because rewriting the unit node could change the exported WKT in small ways, such as its authority entry, for callers who never asked for a unit. The GDAL result of SetVertCS stays ignored, as it is today.

The new overload is stricter, since it has no callers to disturb. An empty unit name throws ArgumentException, and a length that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN is caught along with the rest. If GDAL reports that it could not set the unit, the helper throws before storing the clone, because quietly keeping metres is exactly the mistake this overload is meant to prevent.

For reading the unit back, I want the same vocabulary as GetHorizDatumUnits: Feet, Meters, Degrees or Unknown Units. That logic sits inline as a long switch followed by substring checks. Copying it would leave two lists to keep in step, so I move the decision into NormalizeUnitName and have both queries use it.

Most of the switch labels are already covered by the substring checks. Every foot spelling except "feet" contains "foot" or "ft", the degree spellings all contain "degree", and on the metric side only "m", "metre" and "metres" need exact comparison. The helper therefore keeps those four exact names and tests feet, then meters, then degrees, in the present order. "US survey foot" gives Feet before and after, "kilometer" still gives Meters, and "kilometre" still gives Unknown Units. The last two are debatable, but changing horizontal answers is not part of this work. A missing UNIT node still raises inside the try, since the helper calls ToLower on null, so the existing fallback to GDAL keeps working.

The vertical query looks up "VERT_CS|UNIT", a path GDAL resolves one node at a time, so it does not pick up the horizontal unit of a compound system. When the node is missing it answers Unknown Units directly. Falling back to the linear unit name, as the horizontal query does, would be wrong here because it would describe the horizontal axis.

The name alone is not enough for scaling, because Feet covers both the international foot and the US survey foot. GetVerticalMetersPerUnit therefore reads the second value of the same node, which is the conversion factor. For a vertical system set with 0.3048 it gives 0.3048, and for the survey foot about 0.3048006. It parses with the invariant culture, since WKT always uses a decimal point and a machine set to decimal commas could misread it. Without a usable factor it returns NaN, which spoils any calculation visibly, where a default of 1.0 would pass for metres.

Tests should first pin the isolation: build two equal projections with the shared list on, set the vertical on one, and check that the other is still not vertical and that the two no longer compare equal. They should then set heights in "US survey foot" and expect Feet with the matching factor, use the three-argument form and expect Meters with 1, and query a horizontal-only projection for Unknown Units and NaN. Rejected unit arguments should leave the projection without a vertical part. A small table of horizontal unit spellings would guard the shortened classification; because NormalizeUnitName is private, it has to go through WKT inputs with those unit names.

@@ -3,6 +3,7 @@
 using OSGeo.OSR;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Geospatial.GDALAssist
@@ -25,7 +26,8 @@
         /// </summary>
         protected string _cmdLineProjection = "";
         /// <summary>
-        /// The wrapped spatial reference object.
+        /// The wrapped spatial reference object. Other instances may share it, so a finished projection
+        /// is changed by replacing this with an altered copy, never by altering it in place.
         /// </summary>
         protected SpatialReference _srs = new SpatialReference(null);
 
@@ -70,9 +72,9 @@
         protected static void GlobalSRSLookup(ref SpatialReference srs)
         {
             // When a match is found, the new object is disposed and replaced by the cached one, so
-            // several Projection instances can share one SpatialReference. Changing one, for
-            // example with SetVertical, changes all of them. Only objects that validate cleanly
-            // are added to the cache.
+            // several Projection instances can share one SpatialReference. A shared object must not
+            // be changed in place; SetVertical works on a copy for that reason. Only objects that
+            // validate cleanly are added to the cache.
             bool foundSRS = false;
             foreach (SpatialReference testG in StoredProjections)
             {
@@ -190,7 +192,39 @@
         /// <param name="datumType">Type of the datum: See Osgeo.Gdal.Constants.VertCS</param>
         public void SetVertical(string uselessCSName, string datumName, int datumType)
         {
-            _srs.SetVertCS(uselessCSName, datumName, datumType);
+            ReplaceVertical(uselessCSName, datumName, datumType, null, 1.0);
+        }
+
+        /// <summary>
+        /// Set the vertical dimension of the projection, with heights in the given linear unit.
+        /// </summary>
+        /// <param name="csName">Name of the vertical coordinate system.</param>
+        /// <param name="datumName">Name of the vertical datum.</param>
+        /// <param name="datumType">Type of the datum: See Osgeo.Gdal.Constants.VertCS</param>
+        /// <param name="unitName">Name of the height unit, such as 'US survey foot'.</param>
+        /// <param name="metersPerUnit">Length of one height unit in meters.</param>
+        public void SetVertical(string csName, string datumName, int datumType, string unitName, double metersPerUnit)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                throw new ArgumentException("A vertical unit needs a name.", nameof(unitName));
+            if (!(metersPerUnit > 0) || double.IsInfinity(metersPerUnit))
+                throw new ArgumentOutOfRangeException(nameof(metersPerUnit), "A vertical unit needs a positive, finite length.");
+            ReplaceVertical(csName, datumName, datumType, unitName, metersPerUnit);
+        }
+
+        /// <summary>
+        /// Swaps in a copy of the spatial reference that has the given vertical dimension.
+        /// A null unit name keeps the unit GDAL assigns.
+        /// </summary>
+        private void ReplaceVertical(string csName, string datumName, int datumType, string unitName, double metersPerUnit)
+        {
+            // The old object is not disposed, because the cache or another Projection may hold it.
+            SpatialReference changed = _srs.Clone();
+            changed.SetAxisMappingStrategy(AxisMappingStrategy.OAMS_TRADITIONAL_GIS_ORDER);
+            changed.SetVertCS(csName, datumName, datumType);
+            if (unitName != null && changed.SetTargetLinearUnits("VERT_CS", unitName, metersPerUnit) != 0)
+                throw new Exception("The vertical unit could not be set.");
+            _srs = changed;
         }
 
         /// <summary>
@@ -212,42 +246,9 @@
             {
                 if (IsValid() != SRSValidation.Corrupt)
                 {
-                    // Only the first UNIT node is read. A missing node makes ToLower throw, which
-                    // falls through to the catch and asks GDAL for the unit name instead.
-                    string UnitsString = GetAttrValue("UNIT").ToLower();
-                    switch (UnitsString)
-                    {
-                        case "us foot":
-                        case "us-ft":
-                        case "foot":
-                        case "feet":
-                        case "us-foot":
-                        case "us survey foot":
-                        case "u.s. survey foot":
-                        case "foot (international)":
-                        case "foot_us":
-                        case "ft":
-                            return "Feet";
-                        case "meter":
-                        case "meters":
-                        case "m":
-                        case "metre":
-                        case "metres":
-                            return "Meters";
-                        case "degree":
-                        case "degrees":
-                        case "decimal degrees":
-                            return "Degrees";
-                        default:
-                            // Substring matches are checked in this order, so any name containing
-                            // "foot" or "ft" gives Feet, and any containing "meter", such as
-                            // kilometer, gives Meters.
-                            if (UnitsString.Contains("foot")) return "Feet";
-                            else if (UnitsString.Contains("ft")) return "Feet";
-                            else if (UnitsString.Contains("meter")) return "Meters";
-                            else if (UnitsString.Contains("degree")) return "Degrees";
-                            else return "Unknown Units";
-                    }
+                    // Only the first UNIT node is read. A missing node makes NormalizeUnitName throw,
+                    // which falls through to the catch and asks GDAL for the unit name instead.
+                    return NormalizeUnitName(GetAttrValue("UNIT"));
                 }
                 else return "Unknown Units";
             }
@@ -296,6 +297,42 @@
         public bool IsVertical()
         {
             if (_srs.IsVertical() != 0) return true; else return false;
+        }
+
+        /// <summary>
+        /// Gets the name of the vertical units in 'Feet,' 'Meters,' or 'Unknown Units'.
+        /// </summary>
+        /// <returns>The unit name, or 'Unknown Units' if the projection has no vertical unit.</returns>
+        public string GetVerticalDatumUnits()
+        {
+            string units = GetAttrValue("VERT_CS|UNIT");
+            return units == null ? "Unknown Units" : NormalizeUnitName(units);
+        }
+
+        /// <summary>
+        /// Gets the length of one vertical unit in meters. Tells apart the kinds of foot that share the name 'Feet'.
+        /// </summary>
+        /// <returns>Meters per vertical unit, or NaN if the projection has no vertical unit.</returns>
+        public double GetVerticalMetersPerUnit()
+        {
+            // The second value of a UNIT node is its conversion factor, always with a decimal point.
+            string factor = _srs.GetAttrValue("VERT_CS|UNIT", 1);
+            if (double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out var meters)) return meters;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reduces a unit name to 'Feet,' 'Meters,' 'Degrees,' or 'Unknown Units'.
+        /// </summary>
+        private static string NormalizeUnitName(string unitName)
+        {
+            // Checked in this order, so any name containing "foot" or "ft" gives Feet, and any
+            // containing "meter", such as kilometer, gives Meters.
+            string name = unitName.ToLower();
+            if (name == "feet" || name.Contains("foot") || name.Contains("ft")) return "Feet";
+            if (name == "m" || name == "metre" || name == "metres" || name.Contains("meter")) return "Meters";
+            if (name.Contains("degree")) return "Degrees";
+            return "Unknown Units";
         }
 
         /// <summary>
